The converter from AppReqExtSetAccountMapConfiguration to ReqSetAccountMapConfiguration always carries over the same six members. Code that wants to supply one of them itself, such as ScanAccountForm, has to let the input's value be copied and then undo it on the request. Let whoever creates the converter say, by plain member name, which members to leave out, for every conversion that instance makes. A name that matches none of the six should be refused with an ArgumentException when the converter is created, so a typo does not go unnoticed. Creating it without naming anything must keep converting all six.

The class builds a table of path pairs in its constructor and stores it in ReqParameterTable. The header comment says the conversion hands that table, the input and a new request to CopyValue.CopyTo, so the table alone decides what is carried over. Today the stored table is always the full literal, 6 by 2, covering ApplicationRegistration, CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. Nothing outside the class can influence it: the field is private and the only constructor takes no arguments. A caller who wants a different ScanAccountForm gets the input's value first and must overwrite it afterwards, which also means knowing what an untouched request would have held.

The natural place for the choice is construction. The header promises that the table does not change afterwards and that one instance can be reused, and I want to keep that promise. An argument on the conversion method would make the pairs vary from call to call, and a settable property would let them change between two conversions on a shared instance. With a second constructor taking the names to leave out, each instance still has one fixed set of pairs; only the header's claim that there are always six needs rewording, along with the field comment that gives the size as 6 by 2.

I ask for names to exclude, not names to include. The comment above the assignment warns that a member added to either message type must get a row, since only listed paths reach CopyTo. With exclusion, a new row automatically takes part for every caller who did not name it. An inclusion list would silently drop it for each caller who wrote the list earlier. The parameterless constructor stays and passes an empty sequence on, so existing construction still compiles and ends up with all six pairs in the same order.

Callers should give the bare member name, not a dotted path, because both sides of a row use the same member name and the type prefix adds nothing. I take the part of the source path after its last dot and compare it exactly, including case. The unfiltered literal remains the single list of what can be converted, so there is no second list of valid names to keep in step.

Misspelt names are the main hazard. If they were ignored, the member would still be copied and nobody would learn that the exclusion had no effect. I therefore put the requested names in a set and remove each one as its row is met; anything left at the end matches no row, and the constructor throws an ArgumentException listing it. The set also makes a name given twice harmless.

Two examples show the difference. At present every instance holds six rows, and there is no way to ask for anything else. Under the new code, excluding "ScanAccountForm" gives a 5 by 2 table, so that path never reaches CopyTo and the member keeps whatever a fresh request starts with. Excluding "ScanAcountForm", with a letter missing, matches no row and fails with the message "Unknown member: ScanAcountForm", while an empty sequence produces a 6 by 2 copy equal to the literal. Naming all six yields a table with no rows; CopyTo probably just walks the rows it is given, but its handling of an empty table, and the value it returns then, still has to be checked.

A test should pin down four things: the parameterless constructor still carries over all six members; an excluded member is left at the fresh request's own value while the other five are copied; a repeated conversion on the same instance applies the same exclusion; and an unknown or wrongly cased name throws at construction, before any conversion. The first matters most, because the default path now runs through the filter too, and a mistake in copying either column of a row would affect every conversion.

@@ -2,7 +2,8 @@
  * Converts a version 2.5 AppReqExtSetAccountMapConfiguration message into a
  * ReqSetAccountMapConfiguration request. The constructor lists six member paths to carry over, and
  * ToReqSdkIF passes that list, the input and a new request to CopyValue.CopyTo. The table is not
- * changed after construction, so each call uses the same six pairs and one instance can be reused.
+ * changed after construction, so each call uses the same pairs and one instance can be reused.
+ * Members named at construction are left out of the table; by default all six are carried over.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     internal class SetAccountMapConfigurationParameter
     {
         /// <summary>
-        /// Rows are [source path, destination path]; this table is 6 by 2, covering
+        /// Rows are [source path, destination path]; excluded members have no row. With nothing
+        /// excluded this table is 6 by 2, covering
         /// ApplicationRegistration, CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and
         /// Configuration, each mapped to the member of the same name on the output type.
         /// </summary>
@@ -28,6 +30,13 @@
 
         /// <summary>Constructor</summary> 
         public SetAccountMapConfigurationParameter()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>Constructor that leaves the named members out of every conversion</summary>
+        /// <param name="excludedMembers">Member names without the type prefix, e.g. "ScanAccountForm"</param>
+        public SetAccountMapConfigurationParameter(IEnumerable<string> excludedMembers)
         {
             /// <summary>Initialization</summary> 
             string[,] ParameterTable =
@@ -42,7 +51,37 @@
 
             // A member added to either message type must also get a row here, since only paths in
             // this table are handed to CopyTo.
-            this.ReqParameterTable = ParameterTable;
+            this.ReqParameterTable = ExcludeRows(ParameterTable, excludedMembers);
+        }
+
+        /// <summary>Copy the table without the rows of the excluded members</summary>
+        private static string[,] ExcludeRows(string[,] table, IEnumerable<string> excludedMembers)
+        {
+            HashSet<string> unmatched = new HashSet<string>(excludedMembers);
+            List<int> keptRows = new List<int>();
+            for (int row = 0; row < table.GetLength(0); row++)
+            {
+                string sourcePath = table[row, 0];
+                // Each name is removed once its row is found, so whatever remains matches no row.
+                if (!unmatched.Remove(sourcePath.Substring(sourcePath.LastIndexOf('.') + 1)))
+                {
+                    keptRows.Add(row);
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                throw new ArgumentException("Unknown member: " + string.Join(", ", unmatched.ToArray()));
+            }
+
+            string[,] keptTable = new string[keptRows.Count, 2];
+            for (int i = 0; i < keptRows.Count; i++)
+            {
+                keptTable[i, 0] = table[keptRows[i], 0];
+                keptTable[i, 1] = table[keptRows[i], 1];
+            }
+
+            return keptTable;
         }
 
         /// <summary>Convert from AppReqExtSetAccountMapConfiguration to ReqSetAccountMapConfiguration</summary>
